Auto-building a Party deck gives each position its best remaining card in a fixed order, starting with Center. A card that is only slightly ahead for Center but far ahead for Vocalist is spent on Center, so the finished deck can score well below what the same cards allow.

The automatic deck should be the five-card line-up with the highest combined total, position bonuses included. EventMember cards should remain a last resort, no card id may appear twice, and a short card list should still fill slots from Center onward. If no line-up scores higher, today's picks should stand.

For a Party event, SetEventDeckUnit runs the same block five times. Each one sets _position, sorts _sortList with CompareGetValue and calls SetMemberOneToList, which walks from the end and takes the first card whose card id and serial id are not already picked. The order is Center, Vocalist, Dancer, Performer, Leader. Every step is locally right, but no step knows what its pick costs the positions that follow.

That is the cause of the weak decks. The score depends on the position, because CompareGetValue passes _position into GetBonusInclude, so one card can be worth quite different amounts in two slots. When it leads in both, Center always gets it, however small the lead there and however large the loss at Vocalist.

Two cards are enough to show it. Say A scores 6000 at Center and 7000 at Vocalist, while B scores 5900 at Center and 5500 at Vocalist. Today the Center sort puts A last, A is taken, and B is left for Vocalist: 11500 in total. The other way round gives 5900 plus 7000, which is 12900, and the present code never considers it.

Reordering the blocks would only move the problem, since any fixed order has a pair of cards that defeats it. Swapping picks afterwards while the total improves is better, but it can stall on a line-up that needs three cards to rotate, and it never looks at cards that were not picked. I want the actual best line-up, so I compare complete line-ups by their sum.

Trying every card in every slot is out of the question for a large collection, but it isn't needed. For one position I only have to keep the strongest five cards with different card ids. If a best line-up used a weaker card there, the other four positions could occupy at most four of those five, so one would be free and at least as good. The same reasoning lets me keep only the strongest copy of a card id per position, because no other slot may use that id anyway.

With five candidates for each of five positions, the search has at most 3125 paths, and fewer once repeated card ids are skipped. It is plain integer addition over stored values, so GetBonusInclude is not called inside it. The five sorts remain as the main cost, and scoring the stored candidates adds at most 25 calls. A recursive method carrying the running sums is the simplest form for this.

EventMember cards need care. CompareGetValue gives them a first key of 1 and moves their real total to the second key, so they rank below any ordinary card scoring more than 1. If the search added up real totals, a strong EventMember card would suddenly displace ordinary ones. I therefore move the computation of those two keys into one helper used by both the comparison and the candidate lists, and the search compares the sum of first keys, then the sum of second keys. Replacing an EventMember card with a free ordinary one scoring above 1 always raises the first sum, so the last-resort rule holds.

Ties should not reshuffle decks for nothing. Candidates are stored strongest first and the search starts at Center, so the first complete line-up it reaches is the one the greedy walk picks today. It is replaced only by a strictly better pair of sums. In the two-card example the search first records A then B at 11500, then meets B then A at 12900 and keeps that, so slot 0 gets B's serial id and slot 1 gets A's. If B scored 4000 at Center, the second line-up would reach only 11000 and A would stay at Center, exactly as now.

Short lists need a rule too. Today, with two usable card ids, Center and Vocalist are filled and the later positions find nothing. Each candidate list holds one entry per card id up to five, so its length is also the number of positions that can be filled. I take _memberCount from the Center list and search only that many positions, which keeps the slots filled from Center. An empty list gives a count of 0, and the final write loop does nothing. Since each searched position has at least as many different card ids as there are positions to fill, the search can't run dry halfway.

The present walk also checks serial ids. A serial id belongs to one card, and that card has one card id, so two entries with different card ids should not share a serial id. Checking the card id alone is enough, and it keeps the guarantee above simple.

The old bookkeeping goes away with this. _cardList and _serialIdList are meant to be zeroed and overwritten on later builds, but the test _charaCount >= _memberCount always holds: after a first build of five, _charaCount is 5 while _memberCount runs from 0 to 4. So each build appends again and the overwrite branch is never reached. The candidate lists are cleared and refilled for each position, so neither the growth nor the zeroing loop is needed, and _eachMemberNum with its constant of 1 has no role left.

Some side effects I keep on purpose. The sorts run on the caller's own list, and the last one is for Leader, so the list still ends in the same order; all five sorts run even when fewer positions can be filled. The parameter property still steps from 0 to 4. GetBonusInclude and the signature of SetEventDeckUnit don't change, so EventUnitEditTeam and PartyTop call them as before. What they notice is that some decks hold different cards, or the same cards in other slots.

Several comments describe the old walk and have to follow: the summary at the top, the notes on the working fields, and the remarks in CompareGetValue that a card sorted later is picked first. After this, sorting later only makes a card a stronger candidate for that position.

Tests should pin the two-card case above with its swapped slots, and a rotation across three positions that pairwise swapping would miss. They should also cover five ordinary card ids plus a high-scoring EventMember card that stays out, two copies of one card id where only one is used, a list of three cards that fills the first three slots, and a tie that keeps the greedy line-up. Two builds in a row on one instance should give the same serial ids.

@@ -1,10 +1,10 @@
 /*
  * Picks the strongest cards for an event's party deck and writes their serial ids into an event
- * unit. A lazily created singleton holds the working state: the candidate list, card id and serial
- * id lists that are reused between builds, and the position and center attribute used while
- * scoring. SetEventDeckUnit reads the event from the temporary deck data. For Party events it
- * walks five positions in a fixed order, sorts the candidates by CompareGetValue for each one, and
- * takes the best card not yet chosen. CompareGetValue ranks cards by GetBonusInclude, which is
+ * unit. A lazily created singleton holds the working state: the card list, the strongest
+ * candidates of each position, and the position and center attribute used while scoring.
+ * SetEventDeckUnit reads the event from the temporary deck data. For Party events it sorts the
+ * cards by CompareGetValue once per position, keeps the strongest few for each, and searches them
+ * for the party with the highest combined total. CompareGetValue ranks cards by GetBonusInclude, which is
  * also public. That method scales a card's base parameters by whole-point percentages from the
  * center attribute, room data, leader skill and position bonuses.
  */
@@ -27,10 +27,17 @@
     {
         #region 定数定義
         /// <summary>
-        /// Number of cards taken per position in a Party event; SetMemberOneToList stops after this
-        /// many picks for one position.
-        /// </summary>
-        const int PARTY_EACH_MEMBER_NUM = 1;
+        /// Party positions in unit slot order. Its length is also the number of candidates kept per
+        /// position: the other positions can block at most one card id each, so one always remains.
+        /// </summary>
+        private static readonly EventDefine.ePartyPositionType[] PARTY_POSITION_ORDER =
+        {
+            EventDefine.ePartyPositionType.Center,
+            EventDefine.ePartyPositionType.Vocalist,
+            EventDefine.ePartyPositionType.Dancer,
+            EventDefine.ePartyPositionType.Performer,
+            EventDefine.ePartyPositionType.Leader
+        };
         #endregion
 
 
@@ -74,6 +81,21 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// One card considered for one position, with the two ranking keys it has there.
+        /// </summary>
+        private class PartyCandidate
+        {
+            public int cardId;
+            public int serialId;
+            public int value;
+            public int eventMemberValue;
+        }
+
+        #endregion
+
         #region 入力
         /// <summary>
         /// Same list object the caller passed in, so the sorts done once per position reorder the
@@ -86,15 +108,14 @@
         #region 出力
 
         /// <summary>
-        /// Card ids picked in the current build. SetEventDeckUnit zeroes this list in place rather
-        /// than clearing it, so its length stays equal to _charaCount.
-        /// </summary>
-        private List<int> _cardList = null;
-        /// <summary>
-        /// Serial ids paired index by index with _cardList; both lists are checked before a card is
-        /// picked.
-        /// </summary>
-        private List<int> _serialIdList = null;
+        /// Candidates of each position, indexed like PARTY_POSITION_ORDER and ordered strongest
+        /// first. A card id appears at most once per position.
+        /// </summary>
+        private List<List<PartyCandidate>> _candidateList = null;
+        /// <summary>
+        /// Party being tried by SearchParty; only the entries before its current index are valid.
+        /// </summary>
+        private PartyCandidate[] _searchList = new PartyCandidate[PARTY_POSITION_ORDER.Length];
 
         /// <summary>
         /// Serial ids picked in the current build, in position order. Only the first _memberCount
@@ -102,13 +123,8 @@
         /// </summary>
         private int[] _memberList = new int[5];
         /// <summary>
-        /// How many slots _cardList and _serialIdList have grown to. SetEventDeckUnit does not
-        /// reset it, so later builds overwrite existing slots instead of appending.
-        /// </summary>
-        private int _charaCount = 0;    // キャラクター数
-        /// <summary>
-        /// Picks made in the current build; it is reset at the start of SetEventDeckUnit and serves
-        /// as the next slot index.
+        /// Positions filled in the current build. It is reset at the start of SetEventDeckUnit and
+        /// is below five only when the list holds fewer than five different card ids.
         /// </summary>
         private int _memberCount = 0;   // メンバーの数
 
@@ -120,7 +136,14 @@
         /// SetEventDeckUnit and stays 0 until one of them runs.
         /// </summary>
         private int _eventId = 0;
-        private int _eachMemberNum = 0;
+        /// <summary>
+        /// Sum of the first ranking keys of the best party found so far in the current search.
+        /// </summary>
+        private int _bestValue = 0;
+        /// <summary>
+        /// Sum of the second ranking keys of that party; it decides between equal _bestValue sums.
+        /// </summary>
+        private int _bestEventMemberValue = 0;
         private WorkEventData.EventType _eventType = WorkEventData.EventType.None;
         private bool _isInit = false;
         private bool _isChange = false;
@@ -219,12 +242,13 @@
             //---------------------------------
             // 初期化
             //---------------------------------
-            _cardList = new List<int>();
-            _serialIdList = new List<int>();
-            _charaCount = 0;
+            _candidateList = new List<List<PartyCandidate>>();
+            for (int i = 0; i < PARTY_POSITION_ORDER.Length; i++)
+            {
+                _candidateList.Add(new List<PartyCandidate>());
+            }
             _memberCount = 0;
             _eventId = 0;
-            _eachMemberNum = 0;
             _eventType = WorkEventData.EventType.None;
         }
 
@@ -252,9 +276,9 @@
         }
 
         /// <summary>
-        /// For a Party event, chooses one card per position and writes the serial ids into the unit
-        /// with id unitId. For any other event type nothing is picked and nothing is written, since
-        /// _memberCount stays 0.
+        /// For a Party event, chooses one card per position so that the combined total of the party
+        /// is the highest possible, and writes the serial ids into the unit with id unitId. For any
+        /// other event type nothing is picked and nothing is written, since _memberCount stays 0.
         /// </summary>
         public void SetEventDeckUnit(List<KeyValuePair<int, WorkCardData.CardData>> sortList, int unitId)
         {
@@ -276,72 +300,34 @@
             
             WorkEventUnitData.EventUnitData unitData = dataMgr.eventUnitData.dictionary[unitId];
 
-            // Zeroes the previous picks in place so they no longer block cards in the duplicate
-            // checks, while the slots stay available to overwrite.
-            for (int i = 0; i < _cardList.Count; i++)
-            {
-                _cardList[i] = 0;
-                _serialIdList[i] = 0;
-            }
-
             switch (_eventType)
             {
                 // Party is the only handled type; other types leave the picks empty.
                 case WorkEventData.EventType.Party:
                     {
-                        _eachMemberNum = PARTY_EACH_MEMBER_NUM;
-                        
-                        // parameter receives the position's index alongside _position; the
-                        // comparison itself reads only _position.
-                        parameter = 0;
-                        _position = EventDefine.ePartyPositionType.Center;
-                        // List.Sort orders ascending by CompareGetValue, so the best card for this
-                        // position ends up last, which is where SetMemberOneToList starts.
-                        _sortList.Sort(
-                            (a, b) => (CompareGetValue(
-                                a,
-                                b)
-                        ));
-                        // The block order sets priority and slot order: Center claims a card first
-                        // and Leader last. If a position finds no free card, the picks for later
-                        // positions move down one slot.
-                        SetMemberOneToList();
-
-                        parameter = 1;
-                        _position = EventDefine.ePartyPositionType.Vocalist;
-                        _sortList.Sort(
-                            (a, b) => (CompareGetValue(
-                                a,
-                                b)
-                        ));
-                        SetMemberOneToList();
-
-                        parameter = 2;
-                        _position = EventDefine.ePartyPositionType.Dancer;
-                        _sortList.Sort(
-                            (a, b) => (CompareGetValue(
-                                a,
-                                b)
-                        ));
-                        SetMemberOneToList();
-
-                        parameter = 3;
-                        _position = EventDefine.ePartyPositionType.Performer;
-                        _sortList.Sort(
-                            (a, b) => (CompareGetValue(
-                                a,
-                                b)
-                        ));
-                        SetMemberOneToList();
-
-                        parameter = 4;
-                        _position = EventDefine.ePartyPositionType.Leader;
-                        _sortList.Sort(
-                            (a, b) => (CompareGetValue(
-                                a,
-                                b)
-                        ));
-                        SetMemberOneToList();
+                        for (int i = 0; i < PARTY_POSITION_ORDER.Length; i++)
+                        {
+                            // parameter receives the position's index alongside _position; the
+                            // comparison itself reads only _position.
+                            parameter = i;
+                            _position = PARTY_POSITION_ORDER[i];
+                            // List.Sort orders ascending by CompareGetValue, so the best card for
+                            // this position ends up last, which is where SetCandidateList starts.
+                            _sortList.Sort(
+                                (a, b) => (CompareGetValue(
+                                    a,
+                                    b)
+                            ));
+                            SetCandidateList(_candidateList[i]);
+                        }
+
+                        // Every candidate list has one entry per different card id, up to five, so
+                        // any of them tells how many positions can be filled. With fewer cards the
+                        // positions are filled from Center onward.
+                        _memberCount = _candidateList[0].Count;
+                        _bestValue = int.MinValue;
+                        _bestEventMemberValue = int.MinValue;
+                        SearchParty(0, 0, 0);
                     }
                     break;
             }
@@ -355,44 +341,100 @@
         }
 
         /// <summary>
-        /// Walks the sorted list from the end and takes cards whose card id and serial id are both
-        /// absent from the current picks, up to _eachMemberNum. Example: sorted A(4000), B(5000),
-        /// C(6000) with C already taken for Center; C is skipped and B is taken.
-        /// </summary>
-        private void SetMemberOneToList()
-        {
-            int max = _sortList.Count;
-            int j = 0;
-            for (int i = (max - 1); i >= 0; --i)
-            {
-                if (_cardList.Contains(_sortList[i].Value.GetCardId()))
+        /// Refills candidateList with the strongest cards for _position, walking the sorted list
+        /// from the end. Only the strongest copy of a card id is kept, since a party can hold that
+        /// id once.
+        /// </summary>
+        private void SetCandidateList(List<PartyCandidate> candidateList)
+        {
+            candidateList.Clear();
+            for (int i = (_sortList.Count - 1); i >= 0; --i)
+            {
+                WorkCardData.CardData cardData = _sortList[i].Value;
+                int cardId = cardData.GetCardId();
+                if (candidateList.Exists(c => c.cardId == cardId))
                     continue;
-                if (_serialIdList.Contains(_sortList[i].Value.serialId))
+
+                PartyCandidate candidate = new PartyCandidate();
+                candidate.cardId = cardId;
+                candidate.serialId = cardData.serialId;
+                GetRankValue(cardData, out candidate.value, out candidate.eventMemberValue);
+                candidateList.Add(candidate);
+
+                if (candidateList.Count >= PARTY_POSITION_ORDER.Length)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tries every candidate for the position at index and goes on to the next position. Example:
+        /// A scores 6000 at Center and 7000 at Vocalist, B 5900 and 5500; A-B gives 11500 and B-A
+        /// gives 12900, so B becomes Center.
+        /// </summary>
+        /// <param name="index">Position to fill, as an index of PARTY_POSITION_ORDER</param>
+        /// <param name="value">Sum of the first ranking keys chosen so far</param>
+        /// <param name="eventMemberValue">Sum of the second ranking keys chosen so far</param>
+        private void SearchParty(int index, int value, int eventMemberValue)
+        {
+            if (index >= _memberCount)
+            {
+                // Only a strictly better party replaces the current one. Candidates are tried
+                // strongest first, so a tie keeps the party with the stronger earlier positions.
+                if (value < _bestValue ||
+                    (value == _bestValue && eventMemberValue <= _bestEventMemberValue))
+                {
+                    return;
+                }
+
+                _bestValue = value;
+                _bestEventMemberValue = eventMemberValue;
+                for (int i = 0; i < _memberCount; i++)
+                {
+                    _memberList[i] = _searchList[i].serialId;
+                }
+                return;
+            }
+
+            List<PartyCandidate> candidateList = _candidateList[index];
+            for (int i = 0; i < candidateList.Count; i++)
+            {
+                PartyCandidate candidate = candidateList[i];
+                if (IsChosenCard(candidate.cardId, index))
                     continue;
 
-                // During the first build the lists grow by appending. Once an earlier build has
-                // grown them, the pick overwrites the slot _memberCount that the caller zeroed.
-                if (_charaCount >= _memberCount)
-                {
-                    _cardList.Add(_sortList[i].Value.GetCardId());
-                    _serialIdList.Add(_sortList[i].Value.serialId);
-                    _charaCount++;
-                }
-                else
-                {
-                    _cardList[_memberCount] = _sortList[i].Value.GetCardId();
-                    _serialIdList[_memberCount] = _sortList[i].Value.serialId;
-                }
-
-                _memberList[_memberCount] = _sortList[i].Value.serialId;
-                _memberCount++;
-                // j counts picks for this position only, while _memberCount counts across the
-                // whole build.
-                j++;
-                if (j >= _eachMemberNum)
-                    break;
-            }
-
+                _searchList[index] = candidate;
+                SearchParty(index + 1, value + candidate.value, eventMemberValue + candidate.eventMemberValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether one of the first count entries of the party being tried has this card id.
+        /// </summary>
+        private bool IsChosenCard(int cardId, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (_searchList[i].cardId == cardId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the first two ranking keys of a card for _position. A card whose live skill type
+        /// is EventMember gets a first key of 1, so it ranks below any ordinary card scoring more
+        /// than 1. Its real total moves to the second key, which is 0 for ordinary cards.
+        /// </summary>
+        private void GetRankValue(WorkCardData.CardData cardData, out int value, out int eventMemberValue)
+        {
+            value = GetBonusInclude((int)cardData.GetAttribute(), cardData, _position, eParameterSort.Total);
+            eventMemberValue = 0;
+
+            if (cardData.liveSkillData != null && cardData.liveSkillData.GetSkillType() == GameDefine.eSkillType.EventMember)
+            {
+                eventMemberValue = value;
+                value = 1;
+            }
         }
 
         /// <summary>
@@ -402,43 +444,26 @@
         /// </summary>
         private int CompareGetValue(KeyValuePair<int, WorkCardData.CardData> x, KeyValuePair<int, WorkCardData.CardData> y)
         {
-            int a = 0;
-            int b = 0;
-            int xAttribute = (int)x.Value.GetAttribute();
-            int yAttribute = (int)y.Value.GetAttribute();
-            int aLeader = 0;
-            int bLeader = 0;
-
-
-            a = GetBonusInclude(xAttribute, x.Value, _position, eParameterSort.Total);
-            b = GetBonusInclude(yAttribute, y.Value, _position, eParameterSort.Total);
-
-            // A card whose live skill type is EventMember gets a first key of 1, so it sorts below
-            // any ordinary card scoring more than 1. Its real total moves to the second key, where
-            // it competes only with other such cards.
-            if (x.Value.liveSkillData != null && x.Value.liveSkillData.GetSkillType() == GameDefine.eSkillType.EventMember)
-            {
-                aLeader = a;
-                a = 1;
-            }
-            if (y.Value.liveSkillData != null && y.Value.liveSkillData.GetSkillType() == GameDefine.eSkillType.EventMember)
-            {
-                bLeader = b;
-                b = 1;
-            }
+            int a;
+            int b;
+            int aLeader;
+            int bLeader;
+
+            GetRankValue(x.Value, out a, out aLeader);
+            GetRankValue(y.Value, out b, out bLeader);
 
             int Ans = a - b;
             if (Ans == 0)
             {
                 // Example: two EventMember cards with totals 5000 and 4000 both have a first key
-                // of 1. The second key gives 1000, so the 5000 card sorts later and is picked
-                // first. For ordinary cards both second keys are 0.
+                // of 1. The second key gives 1000, so the 5000 card sorts later and is the
+                // stronger candidate. For ordinary cards both second keys are 0.
                 Ans = aLeader - bLeader;
 
                 if (Ans == 0)
                 {
                     // For any further tie, a higher live skill level, then a higher step, then a
-                    // higher serial id sorts later and is picked first.
+                    // higher serial id sorts later and is the stronger candidate.
                     a = (int)x.Value.GetLiveSkillLevel();
                     b = (int)y.Value.GetLiveSkillLevel();
 
